A .NET caller who fills in a compiler element has to set Name, Options, Vendor and Version in four separate statements, so the element needs a local variable and a forgotten string goes unnoticed. Let callers supply all four in one call that can directly follow creation, without changing what COM clients see.

ICompiler gives a compiler element four settable strings of its own: Name, Options, Vendor and Version. The interface has no operation that takes them together. In the rest of the program, AddNew on the compilers collection takes no arguments and returns an ICompiler, so a new element has to be held in a variable and then completed by four assignments. If one assignment is left out, the code still compiles and nothing points to the omission.

The obvious place for a combined setter is ICompiler itself, but the declaration order of its members fixes the vtable slots that early-bound clients call. Even a method appended after Delete would extend that COM contract, and every class that implements the interface would probably have to add it. An extension method avoids both problems, because it only uses the setters that already exist. I put SetCompilerData in a static class, CompilerExtensions, and mark that class ComVisible(false), so COM clients see the same interface as today. The cost is that only .NET callers get the shortcut, which I accept.

Take an element that should carry the name "DemoCC", options "-O2", vendor "Example Vendor" and version "4.1". Today that is one statement to obtain the element and four more to fill it. With the new method it is AddNew().SetCompilerData("DemoCC", "-O2", "Example Vendor", "4.1"), which leaves the same four values on the element and returns that same element. If the version is omitted, the call no longer compiles, because all four parameters are required.

All the parameters are strings, so a caller can still swap two of them. I keep them in the order in which the header comment lists the properties, and named arguments help where the order is unclear. Values, including null, go to the setters unchanged. If a setter throws, the strings assigned before it keep their new values, just as with separate assignments. ShortName stays untouched, and the method's comment says so, because a caller could expect the name to go there too. A test should pin down that each argument reaches its own property, that ShortName is never set, and that the returned reference is the one passed in.

@@ -2,8 +2,9 @@
  * Declares the COM-visible face of a compiler element: four settable strings of its own, Name,
  * Options, Vendor and Version, followed by the identity and documentation members of IIdentifiable
  * restated with new. The restatement lets COM clients reach the base members through ICompiler,
- * since COM does not expose inherited interface members. Their declaration order fixes the vtable
- * slots that early-bound clients call.
+ * since COM does not expose inherited interface members. The order of all declarations fixes the
+ * vtable slots that early-bound clients call, so the helper that sets the four strings together
+ * lives outside the interface, in CompilerExtensions, and is for .NET callers only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -88,4 +89,21 @@
 		new bool Delete();
 
 	}
+
+	[ComVisible(false)]
+	public static class CompilerExtensions
+	{
+		/// <summary>
+		/// Sets the four strings of the compiler and returns the same compiler, so that the call
+		/// can directly follow the one that created it. ShortName is not touched.
+		/// </summary>
+		public static ICompiler SetCompilerData(this ICompiler compiler, string name, string options, string vendor, string version)
+		{
+			compiler.Name = name;
+			compiler.Options = options;
+			compiler.Vendor = vendor;
+			compiler.Version = version;
+			return compiler;
+		}
+	}
 }
